Reading a database backup gives the caller nothing but the objects themselves, so a restore from a large backup cannot show how far it has got. Let callers of the backup reader find out, at any point, how many objects they have been given (the metadata not counted) and what percentage of the backup file has been read, and be notified from the read call whenever that percentage changes. The figure should never go backwards and should reach 100 only when the backup's content is exhausted. Existing callers must get the same objects, metadata and errors as today.

The reader opens the backup file as a local stream in the constructor, hands it to a GZipStream and keeps the outer reader for later use, while the file stream itself is kept only as an item to dispose. ReadObject then checks xmlReader.EOF, returns null at the end, and otherwise returns whatever the serializer produces. No field gives the file's size or the position in it once the constructor has finished.

That matters because the program consumes a backup in a loop that calls ReadObject until it gets null. Such a loop can count for itself, but it has no total to compare the count with, and it cannot reach the file stream to ask. Only the reader holds both the stream and the end-of-input signal, so the progress figure belongs here.

The first question is what to measure. A share of objects would be the natural figure, but that needs a total known in advance. I do not know that the metadata carries one, and adding one would alter the stored format. Reading the whole backup twice, once to count, would double the decompression work. Compressed bytes taken from the file against the file's length need neither, and the length is available as soon as the file is open.

So fileStream becomes a field and its length is stored beside it. The position is only meaningful for a seekable stream, and today any path that FileStream can open and read is accepted. I therefore ask for Length only when CanSeek is true and store 0 otherwise. A stored length of 0 then means the size is unknown: the percentage stays at 0 until the end and Position is never touched, so such a path does not start failing because of this feature. The same check keeps the division away from zero.

Byte position has one awkward property: the layers above the file read in blocks, so the file position runs ahead of the object just returned. A small backup may be pulled in completely while the metadata is being deserialized. Taken literally, that would report 100 while every real object is still to come. I cap the computed value at 99 and give 100 only when xmlReader.EOF is true, which is the same condition ReadObject already uses to decide that nothing is left.

Some numbers make this concrete. With a file of 1,000,000 bytes and a position of 250,000 after some object, the calculation gives 25. With a file of 3,000 bytes holding the metadata and two objects, the position is probably 3,000 by the time the constructor finishes, so the raw result is 100 and the capped one is 99. The first ReadObject leaves it at 99 with a count of 1, and the second reaches the end of the XML and gives 100 with a count of 2. The third returns null and changes neither figure. Under the present code the same three calls give object, object, null and no other information, and those return values stay as they are.

The constructor's own use of ReadObject needs care. It reads the metadata through the public method, so a counter placed there would start at 1 for something the caller never received from ReadObject. I separate the raw step into a private ReadNextObject, which keeps the end check, the deserialization and the cast, and also refreshes the percentage. The constructor calls that inside the same try block with the same cast, so a wrong first object or a read error still lands in the existing catch. The public ReadObject adds the count and the notification on top.

For the notification I use the platform's ProgressChangedEventHandler from System.ComponentModel rather than a new delegate or argument class, since it already carries an integer percentage. Raising it for every object would be wasteful on a large backup, so it fires only when the whole-number percentage differs from the value before the call. The position in the file only moves forward, so the value never falls and there can be at most 100 notifications per backup. A caller who wants finer detail can look at the count after each object.

Nobody can subscribe before the constructor returns, so the metadata step raises nothing. The percentage is still up to date at that point, and a backup holding only metadata shows 100 straight away. A comment on the event says this, because a subscriber who expects a first call for the metadata would otherwise be puzzled.

The event runs synchronously inside ReadObject, after the object has been read and counted but before it is returned. Progress therefore describes reading, not whatever the caller does with the object afterwards, and 100 can arrive while the last object is still to be stored. If a handler throws, its exception leaves through ReadObject. When the serializer throws instead, neither the count nor the percentage moves, so the count still says how many objects came through before the failure.

Both figures are stored values, not live queries on the stream. They can still be read once the reader is disposed, which suits a summary message after a restore. Existing code keeps compiling because the constructor signature, the metadata property and ReadObject keep their shapes.

Tests should write a small backup with metadata and a few objects, then check that the count is 0 after construction, rises by one per object and stays put on the null result. They should also check that the percentage stays below 100 until the last object, never drops, and matches the value passed to the handler. A larger backup with poorly compressible content should show intermediate percentages, and a first object of the wrong type should still fail in the constructor as it does now.

@@ -2,10 +2,12 @@
  * Reads a gzip-compressed XML stream of data-contract objects from a file, one object per call.
  * The constructor layers readers over the file and immediately reads the first object as the
  * backup's metadata. Callers then call ReadObject for each remaining object until it returns null,
- * and Dispose closes the reader chain.
+ * and Dispose closes the reader chain. ObjectsRead, PercentRead and the ProgressChanged event tell
+ * callers how far the reading has got.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization;
@@ -21,6 +23,13 @@
     private XmlReader xmlReader;
     private DataContractSerializer dataContractSerializer;
     private Stack<IDisposable> itemsToDispose;
+    private FileStream fileStream;
+
+    // Size of the compressed file in bytes, or 0 when it is unknown.
+    private long fileLength;
+
+    // Highest percentage given while the XML reader has not reached its end.
+    private const int MaxPercentBeforeEnd = 99;
 
     public DbBackupReader(string filePath)
     {
@@ -30,8 +39,11 @@
       itemsToDispose = new Stack<IDisposable>();
 
       //File stream
-      FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+      fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
       itemsToDispose.Push(fileStream);
+
+      // Length and Position are only supported on seekable streams.
+      fileLength = fileStream.CanSeek ? fileStream.Length : 0;
 
       //GzipStream
       GZipStream gzipStream = new GZipStream(fileStream, CompressionMode.Decompress);
@@ -55,7 +67,7 @@
       try
       {
         // A first object of another type fails the cast and is reported like a read error.
-        CoolendarDbMetadata = (CoolendarDbMetadata)ReadObject();
+        CoolendarDbMetadata = (CoolendarDbMetadata)ReadNextObject();
       }
       catch (Exception e)
       {
@@ -68,13 +80,53 @@
 
     public CoolendarDbMetadata CoolendarDbMetadata { get; private set; }
 
+    // Number of objects read through ReadObject. The metadata is not counted.
+    public int ObjectsRead { get; private set; }
+
+    // Share of the backup file read so far, from 0 to 100. It follows the compressed bytes taken
+    // from the file, which run ahead of the objects, so 100 is kept for the end of the XML.
+    public int PercentRead { get; private set; }
+
+    // Raised by ReadObject, before it returns, when PercentRead has changed. The constructor reads
+    // the metadata before anyone can subscribe, so that step raises nothing.
+    public event ProgressChangedEventHandler ProgressChanged;
+
     public DataContractBase ReadObject()
+    {
+      int previousPercent = PercentRead;
+
+      DataContractBase dataContract = ReadNextObject();
+      if (dataContract != null)
+        ObjectsRead++;
+
+      ProgressChangedEventHandler handler = ProgressChanged;
+      if (handler != null && PercentRead != previousPercent)
+        handler(this, new ProgressChangedEventArgs(PercentRead, null));
+
+      return dataContract;
+    }
+
+    private DataContractBase ReadNextObject()
     {
       // Null means the reader has passed the last element.
       if (xmlReader.EOF)
         return null;
 
-      return (DataContractBase)dataContractSerializer.ReadObject(xmlReader);
+      DataContractBase dataContract = (DataContractBase)dataContractSerializer.ReadObject(xmlReader);
+      PercentRead = CalculatePercentRead();
+      return dataContract;
+    }
+
+    private int CalculatePercentRead()
+    {
+      if (xmlReader.EOF)
+        return 100;
+
+      if (fileLength == 0)
+        return 0;
+
+      // The readers buffer ahead, so the file can be used up while objects are still to come.
+      return (int)Math.Min(fileStream.Position * 100 / fileLength, MaxPercentBeforeEnd);
     }
 
     #region Dispose
